Journey exports come with two headers: the key header and a printable header with friendlier titles, in the same column order. Only the key header can be read back. Five printable titles don't match any import key: "vehicle", "costs", "journeycategory", "UTC date" and "Record ID". A file saved under the printable header therefore imports as "My Car", with zero cost, an empty category, the current time and a fresh id.

Importing should also accept the printable titles, so such a file reads back as exported. Headers that work today must give the same results as before.

JourneyFromString splits the header and the row on tabs. It pairs them position by position into a dictionary, up to the shorter length, and then looks up fixed keys: carname, date, enddate, odometerstart, odometerend, distance, rate, departure, destination, private, cost, type, details, image, datemodified and sourceid. Each key that is missing gets a default. A missing carname becomes "My Car" and a missing cost becomes 0. A missing type becomes "". A missing datemodified becomes DateTime.UtcNow, and a missing sourceid gets a Guid.NewGuid().

PrintableHeader returns a header in the same column order as HeaderKeys. The comment inside it already states the gap. Five of its titles, "vehicle", "costs", "journeycategory", "UTC date" and "Record ID", match no import key. Those columns land in the dictionary under names nobody looks up, so the import silently falls back to the defaults.

Both headers list their columns in the same order, and TsvStringForExport writes its values in that order. The gap is therefore purely one of naming. The values under "costs" are written with the same invariant formatting as those under "cost". The values under "UTC date" are the same DateModified text that the datemodified lookup already parses with DateTime.TryParse. The values under "Record ID" are the same GUID text that Guid.TryParse reads. Nothing about the content needs translating, only the column names.

Take an exported row for a car named "Van" with cost 12.5 and type "Business", read with PrintableHeader. Today the result has name "My Car", cost 0, type "", a DateModified of the current UTC time and a brand-new SourceId. The dates, odometer readings, distance, places, details, private flag, image and rate come through, because those titles happen to equal their keys. With the change, the same input gives name "Van", cost 12.5, type "Business", and the DateModified and SourceId that were written.

I want the mapping in one place, tied to PrintableHeader. I plan a private static dictionary from each differing title to the key it stands for. Only the five titles that actually differ need entries, because the other eleven printable titles already equal their keys. Keeping it private means no caller can come to depend on it, and it sits next to the two header methods it describes.

Where to apply the mapping matters more than the table itself. The obvious spot is the loop, adding each value under the translated name. But Dictionary.Add throws on a repeated key. A header that today carries both "carname" and "vehicle" is read without error, with the carname column winning. Translating inside the loop would turn that into an ArgumentException. The documented rule is that a header which repeats a key throws, and "carname" plus "vehicle" does not repeat anything as written, so that would be a new failure for a header that works now.

So I leave the loop exactly as it is. After it, I walk the title table once. For each title, if the header did not supply the real key but did supply the title, I copy that value into the dictionary under the real key. That keeps every existing outcome. A header that names only keys never reaches the copy. A header that repeats a literal key still throws in the loop as before. When both the key and its title appear, the key's column is used, just as today. For example, "carname\tvehicle" with "Van\tBus" still gives "Van", and "vehicle\tdate" with "Van\t..." now gives "Van" instead of "My Car".

The lookups after that point need no change. They still test ContainsKey on the real keys, and now simply find values more often. This also means the defaults stay exactly as they are for columns that are genuinely absent. That includes the odd default of true for a missing private column, which this task has no business touching.

Matching stays ordinal and case-sensitive, the same as the result dictionary, which uses the default comparer. "Vehicle" or "utc date" will not be recognised, just as "Carname" is not recognised today. I prefer that over widening matching to ignore case. Ignoring case would also change how headers that only differ in case behave, and it could make headers that work today collide. Trailing characters work the same way: a title with a stray carriage return would not match, exactly as a key with one would not. The line-reading code elsewhere probably strips those already.

The copy happens before the ";;" unescaping and before the datemodified and sourceid parsing. Values reached through a title therefore get exactly the same treatment as values reached through the key. A "Record ID" that is not a valid GUID falls into the existing branch that assigns a new id. An unparseable "UTC date" falls back to DateTime.UtcNow. A non-numeric "costs" throws FormatException from double.Parse, which is the same as a bad "cost" column does now.

Several comments become false and need mending. The file's top comment says the output can be read back with HeaderKeys. It should now also say that PrintableHeader works and that titles are read as their keys. PrintableHeader's summary calls it "a display header only". Its inner comment says a file read with it gets the defaults "My Car", zero cost, empty type, the current time and a new id, and that is exactly what stops being true. I will rewrite it to say which keys the five titles stand for. The JourneyFromString summary should state the new rule that either name is accepted and the key wins when both appear.

HeaderKeys and its ordering comment stay as they are. So do TsvStringForExport and the stored format. The exported text is byte for byte the same, and only reading is more forgiving. The export section writer presumably emits both headers and the rows exactly as before. The existing test that PrintableHeader's third column is "enddate" is unaffected. So is the test that its column count equals the exported row's.

A test should pin down four things. First, a round trip: export a journey, read it back with PrintableHeader, and check Equals plus SourceId and DateModified. Second, a header carrying both "carname" and "vehicle" still yields the carname value without throwing. Third, a wrong-case title such as "Vehicle" still leaves the name as "My Car". Fourth, a header with a literally repeated key still throws as documented.

@@ -1,8 +1,9 @@
 /*
  * Represents one trip of a car and converts it to and from a row of tab-separated text.
- * JourneyFromString maps each value of a row to the header key in the same position, fills in
- * defaults for absent columns, and builds the object with RowId -1. TsvStringForExport writes the
- * fields back in HeaderKeys order, so its output can be read back with that header. The
+ * JourneyFromString maps each value of a row to the header key in the same position, reads the
+ * display titles of PrintableHeader as the keys they stand for, fills in defaults for absent
+ * columns, and builds the object with RowId -1. TsvStringForExport writes the fields back in
+ * HeaderKeys order, so its output can be read back with that header or with PrintableHeader. The
  * constructor and SetJourney share one assignment path. Equals compares the stored data and
  * ignores the identity fields taken from Record.
  */
@@ -40,6 +41,20 @@
         /// </summary>
         public DateTime Date { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// The PrintableHeader titles that differ from the import key of the same column, each with
+        /// the key it stands for. Titles that already equal their key need no entry. Matching is
+        /// exact and case-sensitive, like the keys themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string> PrintableTitleKeys = new Dictionary<string, string>
+        {
+            { "vehicle", "carname" },
+            { "costs", "cost" },
+            { "journeycategory", "type" },
+            { "UTC date", "datemodified" },
+            { "Record ID", "sourceid" }
+        };
 
         /// <summary>
         /// Delegates to SetJourney so construction and later updates assign exactly the same
@@ -77,13 +92,15 @@
         }
 
         /// <summary>
-        /// A display header only, with its columns in the order of HeaderKeys.
+        /// A display header with its columns in the order of HeaderKeys. JourneyFromString accepts
+        /// it as well as HeaderKeys.
         /// </summary>
         public static string PrintableHeader()
         {
             // These titles are not all import keys: "vehicle", "costs", "journeycategory", "UTC
-            // date" and "Record ID" match none. A file read with this header would get the default
-            // name "My Car", zero cost, empty type, the current time and a new id.
+            // date" and "Record ID" match none. JourneyFromString reads them as carname, cost,
+            // type, datemodified and sourceid, so a file written under this header reads back the
+            // same values as under HeaderKeys.
             return "vehicle\tdate\tenddate\todometerstart\todometerend\tdistance\tdeparture\tdestination\tcosts\tdetails\tjourneycategory\tprivate\timage\trate\tUTC date\tRecord ID";
         }
 
@@ -95,7 +112,8 @@
 
         /// <summary>
         /// A header that repeats a key makes Dictionary.Add throw, and the result always has RowId
-        /// -1.
+        /// -1. A column may be named by its key or by its PrintableHeader title; when a header
+        /// names both, the key's column is used.
         /// </summary>
         public static Journey JourneyFromString(string data, string header)
         {
@@ -114,6 +132,16 @@
             for (var i = 0; i < datacomps.Length && i < headercomps.Length; i++)
             {
                 results.Add(headercomps[i], datacomps[i]);
+            }
+
+            // A column headed by a PrintableHeader title is also stored under the key it stands
+            // for, unless the header names that key itself, in which case the key's column wins.
+            // Example: "vehicle\tdate" with "Van\t..." gives name "Van"; "carname\tvehicle" with
+            // "Van\tBus" still gives "Van".
+            foreach (var title in PrintableTitleKeys)
+            {
+                if (!results.ContainsKey(title.Value) && results.ContainsKey(title.Key))
+                    results.Add(title.Value, results[title.Key]);
             }
 
             if (results.ContainsKey("carname"))
